Every property setter on the user message class passes its own name to the change notification as a hand-typed string. Nothing ties that text to the property, so a rename or a copied property with a stale string still compiles and then announces the wrong name, and anything listening for that property silently misses the update. Notifications should take the name from the property being set, and the repeated accessor boilerplate should shrink with it. Property names, JSON keys, the names announced and the fact that every assignment notifies must all stay as they are.

All four properties follow one pattern: the getter returns a private field, and the setter stores the value and then calls OnPropertyChanged with a string literal such as "Title" or "Content". The literals are correct today, so no notification is wrong at present. The weakness is that their correctness rests entirely on somebody having typed them properly, four times over, with nothing that would object if one drifted.

The failure this invites is a quiet one. If Content were renamed and its literal left behind, the class would compile, the value would be stored, and the notification would go out under a name that no longer exists. Copying the Title block to start a new property and forgetting the literal is just as easy, and then two properties announce themselves as Title. Whatever subscribes, probably a bound view, would simply not refresh, and that is hard to trace back to a string.

The smallest remedy is nameof in each setter. It handles renames, but it leaves the copy mistake open: nameof(Title) inside the Content setter is perfectly valid code. It also keeps the same two statements in every setter. I prefer to have the compiler supply the name of whichever member is making the call, which is what CallerMemberName does. Inside a property accessor that attribute yields the property's name, so there is nothing left to type and nothing to get wrong.

OnPropertyChanged comes from the base class, NotifyChangedProperty, and changing its signature would reach every other class deriving from it, so I leave it alone. Instead I put a small private generic method, SetAndNotify, in this class. It takes the backing field by ref, the new value, and an optional propertyName marked with CallerMemberName. It stores the value and passes the name on to OnPropertyChanged. Because it is private, it adds nothing that callers can see. The attribute lives in System.Runtime.CompilerServices, so that namespace has to be imported.

Order matters here. The present setters write the field before notifying, so a handler that reads the property back gets the new value. Passing the field by ref keeps that: the assignment inside SetAndNotify writes straight to the field, and the notification follows it. Returning a value for the setter to assign afterwards would reverse the order, and handlers would read the old value.

Helpers of this shape often compare the old and new values and skip the notification when they match. I deliberately leave that out. The present setters notify on every assignment, and some consumer may use reassignment of the same list to Actions as its way of forcing a refresh after altering the items. Adding a comparison would be a change in behaviour hidden inside a tidy-up, so the comment on the method says that it notifies even when the value is unchanged.

Take Title = "Hello". Under the present lines _title becomes "Hello" and OnPropertyChanged receives "Title". Under the new ones the setter calls SetAndNotify(ref _title, value), the compiler fills propertyName with "Title", _title becomes "Hello", and OnPropertyChanged receives "Title" again. With User_Attribute_Generic_Lookup_Id = 42, T is inferred as long?, the field holds 42, and the announced name is "User_Attribute_Generic_Lookup_Id", exactly the literal used now. Setting that property to null also stores null and notifies, since nothing inspects the value.

The JSON side is separate and must stay so. The JsonProperty attributes carry their own strings, "title", "content" and "actions", which differ in case from the property names and form the serialized format. They remain literals, because they are meant to hold still even if a property is renamed. Each getter and setter keeps its type and accessibility, so serialization still goes through the same public properties. With each accessor reduced to a single statement, I write them on one line apiece, which makes the four properties easy to compare. I stay with braces instead of expression-bodied accessors, as those need a newer language version than the attribute does and I have not confirmed which one the project targets.

A test should subscribe to the change notification, assign each of the four properties in turn, and check that the announced name equals that property's name and that the getter already returns the new value when the handler runs. It should also assign the same Title twice and expect two notifications, which guards against someone later adding an equality shortcut without thinking. A serialization check on the four keys would be a sensible companion, though nothing in this work touches them.

@@ -5,6 +5,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace Bravatec.Core.Models.Sql
 {
@@ -17,30 +18,16 @@
         [JsonProperty("user_Attribute_Generic_Lookup_Id")]
         public long? User_Attribute_Generic_Lookup_Id
         {
-            get
-            {
-                return _user_Attribute_Generic_Lookup_Id;
-            }
-            set
-            {
-                _user_Attribute_Generic_Lookup_Id = value;
-                OnPropertyChanged("User_Attribute_Generic_Lookup_Id");
-            }
+            get { return _user_Attribute_Generic_Lookup_Id; }
+            set { SetAndNotify(ref _user_Attribute_Generic_Lookup_Id, value); }
         }
 
         private string _title;
         [JsonProperty("title")]
         public string Title
         {
-            get
-            {
-                return _title;
-            }
-            set
-            {
-                _title = value;
-                OnPropertyChanged("Title");
-            }
+            get { return _title; }
+            set { SetAndNotify(ref _title, value); }
         }
 
 
@@ -48,15 +35,8 @@
         [JsonProperty("content")]
         public string Content
         {
-            get
-            {
-                return _content;
-            }
-            set
-            {
-                _content = value;
-                OnPropertyChanged("Content");
-            }
+            get { return _content; }
+            set { SetAndNotify(ref _content, value); }
         }
 
         /// <summary>
@@ -67,15 +47,18 @@
         [JsonProperty("actions")]
         public List<UserMessageAction> Actions
         {
-            get
-            {
-                return _actions;
-            }
-            set
-            {
-                _actions = value;
-                OnPropertyChanged("Actions");
-            }
+            get { return _actions; }
+            set { SetAndNotify(ref _actions, value); }
+        }
+
+        /// <summary>
+        /// Stores the value, then calls OnPropertyChanged with the name of the calling property,
+        /// even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+        {
+            storage = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
